The stored-values test reads its values back only from the storage that has just been given them, so it would pass even if nothing usable reached the file. What matters to a player is what a later start reads. The test should also show that numbers, a cleared number, and times given in UTC or local terms survive a save and are read correctly by a separate storage on the same file.

The stored-atoms test builds one `JsonFileStorage` on `atoms.dat` and asks that same object for every value. The comment about nulls speaks of a fresh accessor, but a fresh accessor on `target` still shares whatever `target` holds in memory. The time check has the same limit: `read` comes from `target.DateTimeValue("t")`, right after the value was set there. A value written to the file in a form that cannot be read back would go unnoticed, although that round trip is the reason for having a file storage.

The cause is that the path is built inline in the constructor call, so the test has no way to open the same file again. I keep the path in a variable and put the opening into a local function, so that the writer and every later reader use the same path and the same `XorCrypt("k")`. I could repeat the constructor call for each reader, but then a mismatch in path or key would look like a storage failure. A separate test would have to repeat the setup for `n` and `t`, so I continue in this one, where those values already stand.

With the present lines, 2026-12-14 18:00 UTC is written and compared with what `target` returns, and the test ends there. With the new lines `target` is saved and a second storage must return the same 18:00 with `DateTimeKind.Utc`. A new number, 7 under `m`, must come back as 7, and `n`, which was cleared before it was ever saved, must still be null.

Two edge cases deserve their own checks. The first is a local time, 21:30 on the same date. I compare it after converting both sides to UTC, because the instant is what counts and I do not want to fix which kind the storage hands back. Comparing the raw values would tie the test to a detail that I have not established. The second is clearing a number that is already on disk. That differs from clearing `n`, because an earlier save has put 7 into the file. So the test sets `m` to null, saves again and expects a third storage to read null. A storage that merely skipped nulls when merging into the old file would leave 7 there and fail at this point.

Only test code is affected, and the existing checks keep their values and order. I call `Save` through `IStorage`, since saving belongs to that interface; `JsonFileStorage` probably exposes it directly as well, but the test does not need to depend on that. The save should work in the directory from `MenuDriver.NewSaveDir()`, which presumably exists by the time it returns; that still has to be checked by running the test.

@@ -93,7 +93,10 @@
         public void Stored_atoms_read_back_what_was_written()
         {
             if (Isolated.Enter(this)) return;
-            var target = new JsonFileStorage(Path.Combine(MenuDriver.NewSaveDir(), "atoms.dat"), new XorCrypt("k"));
+            var path = Path.Combine(MenuDriver.NewSaveDir(), "atoms.dat");
+            // Each call opens the file anew, as a later start would.
+            Func<JsonFileStorage> open = () => new JsonFileStorage(path, new XorCrypt("k"));
+            var target = open();
             var count = target.NullableUIntValue("n");
             count.value = 3;
             // Setting the value back to null must be read as null through a fresh accessor, not as
@@ -107,6 +110,28 @@
             Assert.Equal(utc, read);
             // The value must come back as the same instant and still marked as UTC.
             Assert.Equal(DateTimeKind.Utc, read.Kind);
+
+            var local = new DateTime(2026, 12, 14, 21, 30, 0, DateTimeKind.Local);
+            SetTime(target, "tl", local);
+            target.NullableUIntValue("m").value = 7;
+            ((IStorage)target).Save();
+
+            // A second storage on the same file has only what the save wrote to go by.
+            var reopened = open();
+            Assert.Equal((uint?)7, reopened.NullableUIntValue("m").value);
+            Assert.Null(reopened.NullableUIntValue("n").value);
+            var reread = reopened.DateTimeValue("t").value;
+            Assert.Equal(utc, reread);
+            Assert.Equal(DateTimeKind.Utc, reread.Kind);
+            // A local time must come back as the same instant, whichever kind it is marked with.
+            var rereadLocal = reopened.DateTimeValue("tl").value;
+            Assert.Equal(local.ToUniversalTime(), rereadLocal.ToUniversalTime());
+
+            // The 7 is on disk by now. Clearing it must reach the file too, so that the old number
+            // does not return at the next start.
+            target.NullableUIntValue("m").value = null;
+            ((IStorage)target).Save();
+            Assert.Null(open().NullableUIntValue("m").value);
         }
 
         [Fact]
